The AI event table can only be read by record id or as one flat list. An AI that wants to know which events react to a given trigger condition has to scan every record. It also has to pair up the condition-type and condition-value arrays by hand, and nothing stops it reading past the end of the shorter array. Please make the table answerable by trigger condition: all events that carry a condition type, in file order, and whether a record carries a type together with its value. Records whose two condition arrays differ in length must be handled safely.

Today the constructor reads an int32 count and then that many `ConfigData` records, and stores each in `mMaps` keyed by `id`. The only ways out are the id indexer, which gives null for unknown ids, and the `Keys` and `Values` properties, which return fresh list copies. Each record exposes its trigger conditions as two raw arrays, `cdtlist` for condition types and `cdtvaluelist` for condition values. Both are read with their own int32 length prefix, so the reader never checks that the two lengths match.

That layout fits loading, but it leaves querying to the caller. `AIEvent` resolves one config by id through `ConfigManager`. Any logic that asks "which events fire on condition type X" has to call `Values`, which copies the whole dictionary, and then walk every record's `cdtlist`. Finding the threshold for a type means searching `cdtlist` for the index and then reading `cdtvaluelist` at that index. That read throws if the value array happens to be shorter. Each caller that does this writes the same loop again and decides the edge cases its own way.

I want the table to do this once, at load time. It is the one place that sees every record and knows the file is fixed after loading. I will add a second dictionary, `mConditionMaps`, from condition type to a list of records. The constructor fills it right after `mMaps.Add(cfg.id, cfg)` through a small `AddConditionIndex` helper. A public `GetByCondition` returns a copy of the list for a type, and an empty list for a type no record uses. A `ConditionTypes` property lists every type that occurs with a value beside it. Both return new lists, which matches how `Keys` and `Values` already protect the internal state. Returning an empty list rather than null makes sense here, because "no events react to this" is an ordinary answer, not a missing key the way an unknown id is.

I also considered building the reverse index lazily on the first query. The table is loaded once and never changes, so that only adds a flag and an ordering question. Building it inside the existing load loop costs one extra pass over each record's short condition array. I also considered just scanning `mMaps.Values` on every `GetByCondition` call. That keeps memory flat, but AI code will probably run these queries often, and dictionary iteration order is not something I want the result order to depend on. Because the index is filled in the same loop that reads the file, each list keeps the records in file order, and that order is easy to state and test.

On the record side, `ConfigData` gets a `ConditionCount` property, plus `HasCondition`, `TryGetConditionValue` and a protected `IndexOfCondition` that the other two share. `ConditionCount` is the smaller of the two array lengths, computed with `Mathf.Min` since `UnityEngine` is already imported. Only index positions that exist in both arrays count as a condition. `IndexOfCondition` searches only those positions, so `TryGetConditionValue` can never read past the end of `cdtvaluelist`.

The mismatched-length case needs an explicit rule. I will not make the reader throw on it. That would make a previously loadable file fail to load, and the file format and load behaviour stay as they are. Instead, a type with no value beside it is treated as not present. The indexer uses the same `ConditionCount` bound, so `GetByCondition` and `HasCondition` always agree: if a record shows up in `GetByCondition(t)`, then `HasCondition(t)` is true for it and `TryGetConditionValue(t, ...)` succeeds.

Repeated types inside one record need a rule too. If `cdtlist` is 3, 3, indexing naively would put the record into the list for type 3 twice, and a consumer iterating events would handle it twice. `AddConditionIndex` checks `list.Contains(_cfg)` before adding. Each record's condition array is short and the check only runs against the list for that type, so the cost is small. For lookups, the first matching position wins, so `TryGetConditionValue` returns the value paired with the first occurrence.

Here is an example. Suppose a record with `id` 5 has `cdtlist` 2, 7 and `cdtvaluelist` 30, 100. Today the only path is `Values`, then a manual search that finds 7 at index 1 and reads 100. With the new lines, `GetByCondition(7)` returns a one-element list holding record 5. `HasCondition(7)` is true, and `TryGetConditionValue(7, out v)` returns true with `v` 100. `GetByCondition(4)` returns an empty list, not null.

Here is a second example, with mismatched lengths. A record with `cdtlist` 2, 7, 9 and `cdtvaluelist` 30, 100. Today a caller that finds 9 at index 2 and reads `cdtvaluelist[2]` gets an index-out-of-range exception. With the new lines, `ConditionCount` is 2. Type 9 is never indexed, so `GetByCondition(9)` does not include the record. `HasCondition(9)` is false, and `TryGetConditionValue(9, out v)` returns false with `v` 0. The arrays themselves stay public and unchanged, so anyone who reads them directly sees exactly what the file holds.

The existing surface stays the same. The constructor still throws on a repeated `id` through `mMaps.Add`, and that happens before the record reaches the condition index. The indexer, `Keys` and `Values` are untouched, and `AIEvent`'s `Get<AIEventConfig>()[id]` lookup behaves as before. The record's read order is untouched too: id, condition-type count and ints, condition-value count and ints, end time, level, buff id. When the config file cannot be loaded, the constructor still returns early. Both dictionaries then stay empty, so `GetByCondition` returns an empty list and `ConditionTypes` is empty.

The header comment at the top describes what the class offers, so I will extend it with a sentence on condition lookups and the pairing rule. Otherwise it would no longer tell the whole story. The new members get short summaries in the file's existing comment style.

A test should load a small table and pin down several things. `GetByCondition` returns records in file order for a type shared by several records. It returns an empty list for an unknown type. Changing the returned list does not affect a later call. A record with a repeated type appears once, and `TryGetConditionValue` returns the first paired value. A record whose `cdtlist` is longer than `cdtvaluelist` is absent from `GetByCondition` for the unpaired type and gives false from `HasCondition` for it. A record with both arrays empty has `ConditionCount` 0 and is in no condition list.

One thing to confirm later is whether any AI code relies on a condition type being meaningful without a value, for example a flag-style type with an empty value list. I think that is unlikely, because the file stores values as a parallel list. If it does exist, such types would need their own rule rather than being dropped by the pairing bound.

@@ -2,7 +2,8 @@
  * Loads the AI behaviour event table from a binary config file read through AESReader. The file
  * holds an int32 record count followed by that many records, each stored in a dictionary by id. If
  * the file cannot be loaded the table stays empty. The indexer returns null for unknown ids, and
- * Keys and Values hand out new list copies.
+ * Keys and Values hand out new list copies. Records are also indexed by trigger condition type;
+ * only positions present in both condition arrays count as a condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public const string kConfigfile = "AIEventConfig.bytes";
 
         protected Dictionary<int, ConfigData> mMaps = new Dictionary<int, ConfigData>();
+        /// <summary>
+        /// 按触发条件类型索引的行为列表
+        /// </summary>
+        protected Dictionary<int, List<ConfigData>> mConditionMaps = new Dictionary<int, List<ConfigData>>();
 
         public AIEventConfig()
         {
@@ -38,8 +43,32 @@
                 ConfigData cfg = new ConfigData(reader);
                 // Dictionary.Add throws on a repeated id, so each id in the file must be unique.
                 mMaps.Add(cfg.id, cfg);
+                AddConditionIndex(cfg);
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Registers the record under each condition type that has a value beside it. A type repeated
+        /// within one record registers it only once, and records keep their file order.
+        /// </summary>
+        protected void AddConditionIndex(ConfigData _cfg)
+        {
+            int count = _cfg.ConditionCount;
+            for (int i = 0; i < count; i++)
+            {
+                int cdttype = _cfg.cdtlist[i];
+                List<ConfigData> list;
+                if (!mConditionMaps.TryGetValue(cdttype, out list))
+                {
+                    list = new List<ConfigData>();
+                    mConditionMaps.Add(cdttype, list);
+                }
+                if (!list.Contains(_cfg))
+                {
+                    list.Add(_cfg);
+                }
+            }
         }
 
         public ConfigData this[int _id]
@@ -78,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// 获取所有出现过的触发条件类型
+        /// </summary>
+        public List<int> ConditionTypes
+        {
+            get
+            {
+                return new List<int>(mConditionMaps.Keys);
+            }
+        }
+
+        /// <summary>
+        /// 获取带有指定触发条件类型的所有行为(按文件顺序), 没有时返回空列表
+        /// </summary>
+        public List<ConfigData> GetByCondition(int _cdttype)
+        {
+            List<ConfigData> list;
+            if (!mConditionMaps.TryGetValue(_cdttype, out list))
+            {
+                return new List<ConfigData>();
+            }
+            return new List<ConfigData>(list);
+        }
+
         public class ConfigData
         {
             public readonly int id;
@@ -102,6 +155,17 @@
             /// 影响的buffid
             /// </summary>
             public readonly int buffid;
+
+            /// <summary>
+            /// 成对的触发条件数量, 取两个列表中较短的长度
+            /// </summary>
+            public int ConditionCount
+            {
+                get
+                {
+                    return Mathf.Min(cdtlist.Length, cdtvaluelist.Length);
+                }
+            }
 
             /// <summary>
             /// Reads must follow the file order: id, condition-type count and ints, condition-value
@@ -129,6 +193,42 @@
                 buffid = _reader.ReadInt32();
 
             }
+
+            /// <summary>
+            /// 是否含有指定的触发条件类型
+            /// </summary>
+            public bool HasCondition(int _cdttype)
+            {
+                return IndexOfCondition(_cdttype) >= 0;
+            }
+
+            /// <summary>
+            /// 获取指定触发条件类型对应的数值, 类型重复时取第一个
+            /// </summary>
+            public bool TryGetConditionValue(int _cdttype, out int _value)
+            {
+                int index = IndexOfCondition(_cdttype);
+                if (index < 0)
+                {
+                    _value = 0;
+                    return false;
+                }
+                _value = cdtvaluelist[index];
+                return true;
+            }
+
+            protected int IndexOfCondition(int _cdttype)
+            {
+                int count = ConditionCount;
+                for (int i = 0; i < count; i++)
+                {
+                    if (cdtlist[i] == _cdttype)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
